Placing a box currently means working out half-extents and centre offsets in world units by hand, such as 0.25 and -0.4375 for a plate. The preview should also accept a box given by two corner positions on the 16-unit block grid.

Both drawModel overloads take a size plus a centre offset. The size is in 16ths of a world unit and is halved by dividing by 32. The offset is already in world units. The plate in the preview is drawn as drawModel(6, 2, 6, 0.25f, -0.4375f, -0.25f, plateUVs), so the caller has to convert its intended grid position into a centre in world units. Block models are normally described by two corners on a 0..16 grid. The conversion is easy to get wrong, and nothing in the drawing code helps with it.

I want a thin entry point for each existing overload: one without a Cube and one with it. Each takes the two opposite corners and forwards to drawModel. The size on each axis is the absolute difference of the two corners. The offset is the midpoint, shifted so that grid 8 sits at the origin, then divided by 16. I am not changing the signatures or the arithmetic of the existing overloads. Their callers already pass world-unit offsets and must keep getting the same quads. Converting in a wrapper keeps one source of geometry, so every face layout, flip and rotation stays exactly as it is.

The absolute value means the corners can be given in either order and still produce the same box. I call System.Math.Abs fully qualified because the file does not import the System namespace. The Cube variant passes the Cube through unchanged, so per-face hiding works as before.

A test should pin that the plate corners (9, 0, 1) to (15, 2, 7) give width 6, height 2, depth 6 and offsets 0.25, -0.4375 and -0.25. That matches the existing hand-written call. Swapping the corners should produce identical output, and (0, 0, 0) to (16, 16, 16) should match drawModel(16, 16, 16, 0, 0, 0, ...). For example, corners (0, 0, 0) and (16, 16, 16) give a midpoint of 8 on each axis, hence offset 0 and size 16. Corners (9, 0, 1) and (15, 2, 7) give midpoints 12, 1 and 4, so the offsets are (12 - 8) / 16 = 0.25, (1 - 8) / 16 = -0.4375 and (4 - 8) / 16 = -0.25.

@@ -333,6 +333,17 @@
         }
 
         /// <summary>
+        /// Draws the same box as drawModel, but takes two opposite corners on the 0..16 block grid
+        /// instead of a size and a centre offset, so (0, 0, 0)-(16, 16, 16) fills the whole block.
+        /// The corners may be given in either order.
+        /// </summary>
+        public static void drawModelFromTo(float fromX, float fromY, float fromZ, float toX, float toY, float toZ, UVinfo modelUVs)
+        {
+            drawModel(System.Math.Abs(toX - fromX), System.Math.Abs(toY - fromY), System.Math.Abs(toZ - fromZ),
+                ((fromX + toX) / 2 - 8) / 16, ((fromY + toY) / 2 - 8) / 16, ((fromZ + toZ) / 2 - 8) / 16, modelUVs);
+        }
+
+        /// <summary>
         /// The box geometry matches the first overload, but a face's vertices are emitted only when
         /// the matching Cube flag is true. The UV entries land on other sides here: right on +z,
         /// left on -z, back on +x and front on -x, with top and bottom still on +y and -y. Each
@@ -634,5 +645,15 @@
             }
             Gl.glEnd();
         }
+
+        /// <summary>
+        /// Corner-based form of the Cube overload: the box spans the two grid corners, and the
+        /// Cube flags hide faces exactly as they do in drawModel.
+        /// </summary>
+        public static void drawModelFromTo(float fromX, float fromY, float fromZ, float toX, float toY, float toZ, UVinfo modelUVs, Cube cube)
+        {
+            drawModel(System.Math.Abs(toX - fromX), System.Math.Abs(toY - fromY), System.Math.Abs(toZ - fromZ),
+                ((fromX + toX) / 2 - 8) / 16, ((fromY + toY) / 2 - 8) / 16, ((fromZ + toZ) / 2 - 8) / 16, modelUVs, cube);
+        }
     }
 }
